The AHU output test pins a single set of inputs: 3200 and 2900 m³/h with 250 Pa. One combination cannot show that the type name really follows the supply and extract flows, in the right order and without rounding or grouping. It also cannot show that the pressure carries through for any value other than this one. I want the same path run for a few more combinations, including equal flows and flows below a thousand. The name and pressure should be checked each time, and the existing test should keep everything it checks today, including the placement and the picked systems.

The test that drives RunVerso's parts by hand does several things in one body. It installs AHU.exe into fresh user data and creates a supply and an extract mechanical system. It builds a PCWViewModel with version 1.01, registers both systems under their pick command names, and sets SupplyAirFlow to 3200, ExtractAirFlow to 2900 and SupplyAirPressure to 250. It then serializes the input, runs AHU.exe against the relative Verso.xml path and reads Output.xml back. FamilyXmlR.Create builds a type from that text, and the test asserts on the name, category and pressure before placing a unit and checking that System 2 and System 3 hold the picked ids.

Each assertion on the built type is tied to the one literal combination. A type name that came out as "Supply 3200 Extract 2900" because of something other than the inputs would pass. So would a name with the two flows swapped, if swapping happened only under some condition. The case where both flows are equal is never exercised. Neither is a flow below four digits, which is where padding would show. The pressure check has the same gap: 250 Pa is the only value that goes through the round trip to internal units and back.

I want a theory that repeats the type-building half of the test for several inline rows. Copying the twenty-odd lines of setup and process launching into a second method would give two places to maintain the relative argument, the working directory and the output path. Those are exactly the details the comments warn about, so the shared part has to move into the class.

The setup splits cleanly in two. The first part is the data the wizard would have collected. I will put it in a helper that takes the two flows and the pressure as integers and hands the two systems back through out parameters. The existing test still needs the systems' ids for its System 2 and System 3 assertions, and the theory can discard them. I keep the parameters as int because the current call passes the literal 3200, so an int argument is known to compile whatever SetParameterValue's numeric parameter is. The second part is the AHU run: serialize, set the current directory, start the process, wait, and return the output text. It takes the Verso folder rather than installing it itself. That way the existing test keeps its order, with InstallAhu called before the systems are created, and nothing that might read user data moves relative to the install.

The comments travel with the code they describe. The explanation of the pick command names goes into the data helper. The notes about Mono, the working directory and the relative argument go into the run helper. The existing test keeps a short remark that 3200 and 2900 come back in the type name and 250 Pa as Supply Air Pressure. The header comment gains a mention that the type is built for several flows and pressures, so it stays an honest summary of what the tests cover.

The theory installs, builds the data, runs AHU.exe and calls FamilyXmlR.Create with the same arguments as the existing test. It then checks the name against "Supply " + supplyFlow + " Extract " + extractFlow. I use concatenation rather than interpolation to match the "System " + i style the file already uses. It also checks that the category is mechanical equipment and that the Supply Air Pressure, converted from internal units to Pascals, equals the given pressure to three decimals. It does not place a unit. Placement and system ids stay covered by the existing fact, and repeating them per row adds nothing about the flows.

For the rows, 3200, 2900 and 250 reproduces today's case through the new path. With 800, 650 and 120, both flows have three digits and the pressure is different. With 5000, 5000 and 400 the flows are equal and the pressure is higher. For the second row the expected name is "Supply 800 Extract 650" and the expected pressure is 120 Pa. Under the present lines no test asks for either value. Under the new lines, a formatter that printed "Supply 0800" or "Supply 800.0", or a pressure lost on the way through AHU.exe, fails that row.

One thing still has to be checked: that AHU.exe echoes the requested flows into its output for arbitrary values and does not snap them to a catalogue size. The existing comment says the flows "come back in the type name", and the window test expects "Supply 1500 Extract 1500" when nothing is set. Both suggest the output carries the flows through, probably unchanged. If a row exposes snapping, that is a real finding about the output rather than a reason to loosen the expectation.

Each theory row gets a fresh test class instance and so an empty document. Each row also calls InstallAhu, so the user data and the copied assemblies are fresh per run. The systems are named "SA 01" and "RA 01" in every row, but they live in separate documents and cannot collide. The collection attribute keeps these runs serialized with the other user data tests.

The existing fact keeps every assertion it had, in the same order: family name prefix, type name, category, pressure, placement and both system ids. Only its setup now reaches the same steps through the two helpers. No check is removed or loosened, and the Update helper and the wizard tests are untouched.

@@ -3,7 +3,8 @@
  * project with one placed unit, queues the user's steps for the MainWindow of WizardWindow.cs,
  * whose ShowDialog runs the next step, and calls ParameterCollectionWizzard.RunUpdate. The other
  * tests take RunVerso's parts one at a time: AHU.exe run on the serialized input, FamilyXmlR
- * building a type from its output, the unit's placement, and the shared parameter file. InstallAhu
+ * building a type from its output (for several flows and pressures), the unit's placement, and
+ * the shared parameter file. InstallAhu
  * gives each run fresh user data with AHU.exe and three assemblies copied into its Verso folder.
  */
 using System;
@@ -53,6 +54,36 @@
             foreach (string file in new[] { "AHU.exe", "Obrobex.Model.dll", "Zaltafen.Common.dll", "RevitAPI.dll" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(verso, file), true);
             return verso;
+        }
+
+        // The unit's data as the wizard collects it: a supply and an extract system picked, and the
+        // flows and pressure the user entered.
+        private PCWViewModel VersoData(out MechanicalSystem supply, out MechanicalSystem extract, int supplyFlow, int extractFlow, int pressure)
+        {
+            supply = document.AddElement(new MechanicalSystem(DuctSystemType.SupplyAir) { Name = "SA 01" });
+            extract = document.AddElement(new MechanicalSystem(DuctSystemType.ReturnAir) { Name = "RA 01" });
+            var data = new PCWViewModel { VersoInput = new VersoInputFromRevit { Version = "1.01" } };
+            // The pick command name tells which side a system belongs to; the placed unit later
+            // holds supply in System 2 and extract in System 3.
+            data.AddMechanicalSystem("PickSupplyAirPressure", supply, supply.Name);
+            data.AddMechanicalSystem("PickExtractAirPressure", extract, extract.Name);
+            data.VersoInput.SetParameterValue("SupplyAirFlow", supplyFlow, UnitTypeId.CubicMetersPerHour);
+            data.VersoInput.SetParameterValue("ExtractAirFlow", extractFlow, UnitTypeId.CubicMetersPerHour);
+            data.VersoInput.SetParameterValue("SupplyAirPressure", pressure, UnitTypeId.Pascals);
+            return data;
+        }
+
+        // RunVerso: the input written where AHU.exe reads it, the program run in its folder (under Mono it is
+        // found in the current directory only), its output's XML text read back.
+        private static string RunAhu(string verso, PCWViewModel data)
+        {
+            UtilitiesZaltafen.SerializeXml(data.VersoInput, LocalApplicationDataKV.GetFilePathVersoRevit("Verso.xml", true), false);
+            Environment.CurrentDirectory = verso;
+            // The relative argument resolves against the working directory, so it must name the
+            // Verso.xml serialized above into the Verso folder's Revit folder.
+            Process ahu = Process.Start(new ProcessStartInfo { FileName = "AHU.exe", WorkingDirectory = verso, Arguments = @"-Verso .\Revit\Verso.xml" });
+            ahu.WaitForExit();
+            return File.ReadAllText(Path.Combine(verso, @"Revit\Output\Output.xml"));
         }
 
         // VersoUpdate on a placed unit; each step is what the user does in the next window shown.
@@ -126,28 +157,10 @@
         public void TheAhuOutputBecomesAMechanicalEquipmentTypeHoldingThePickedSystems()
         {
             string verso = InstallAhu();
-            MechanicalSystem supply = document.AddElement(new MechanicalSystem(DuctSystemType.SupplyAir) { Name = "SA 01" });
-            MechanicalSystem extract = document.AddElement(new MechanicalSystem(DuctSystemType.ReturnAir) { Name = "RA 01" });
-            var data = new PCWViewModel { VersoInput = new VersoInputFromRevit { Version = "1.01" } };
-            // The pick command name tells which side a system belongs to; the placed unit later
-            // holds supply in System 2 and extract in System 3.
-            data.AddMechanicalSystem("PickSupplyAirPressure", supply, supply.Name);
-            data.AddMechanicalSystem("PickExtractAirPressure", extract, extract.Name);
             // 3200 and 2900 m³/h come back in the type name, and 250 Pa as the type's Supply Air
             // Pressure.
-            data.VersoInput.SetParameterValue("SupplyAirFlow", 3200, UnitTypeId.CubicMetersPerHour);
-            data.VersoInput.SetParameterValue("ExtractAirFlow", 2900, UnitTypeId.CubicMetersPerHour);
-            data.VersoInput.SetParameterValue("SupplyAirPressure", 250, UnitTypeId.Pascals);
-
-            // RunVerso: the input written where AHU.exe reads it, the program run in its folder (under Mono it is
-            // found in the current directory only), its output read back.
-            UtilitiesZaltafen.SerializeXml(data.VersoInput, LocalApplicationDataKV.GetFilePathVersoRevit("Verso.xml", true), false);
-            Environment.CurrentDirectory = verso;
-            // The relative argument resolves against the working directory, so it must name the
-            // Verso.xml serialized above into the Verso folder's Revit folder.
-            Process ahu = Process.Start(new ProcessStartInfo { FileName = "AHU.exe", WorkingDirectory = verso, Arguments = @"-Verso .\Revit\Verso.xml" });
-            ahu.WaitForExit();
-            string output = File.ReadAllText(Path.Combine(verso, @"Revit\Output\Output.xml"));
+            PCWViewModel data = VersoData(out MechanicalSystem supply, out MechanicalSystem extract, 3200, 2900, 250);
+            string output = RunAhu(verso, data);
 
             FamilySymbol symbol = null;
             // Gets the output's XML text rather than its path, and hands the built type back
@@ -166,6 +179,26 @@
             FamilyInstance unit = new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single();
             Assert.Equal(supply.Id.IntegerValue, unit.LookupParameter("System 2").AsInteger());
             Assert.Equal(extract.Id.IntegerValue, unit.LookupParameter("System 3").AsInteger());
+        }
+
+        // Equal flows and flows under a thousand must come back in the name just as entered, supply
+        // first, and each pressure must reach the type.
+        [Theory]
+        [InlineData(3200, 2900, 250)]
+        [InlineData(800, 650, 120)]
+        [InlineData(5000, 5000, 400)]
+        public void TheTypeIsNamedAfterTheFlowsAndHoldsThePressureOfTheAhuOutput(int supplyFlow, int extractFlow, int pressure)
+        {
+            string verso = InstallAhu();
+            PCWViewModel data = VersoData(out _, out _, supplyFlow, extractFlow, pressure);
+            string output = RunAhu(verso, data);
+
+            FamilySymbol symbol = null;
+            Assert.Equal(Result.Succeeded, FamilyXmlR.Create(commandData, output, true, ref symbol, data, false));
+
+            Assert.Equal("Supply " + supplyFlow + " Extract " + extractFlow, symbol.Name);
+            Assert.Equal(BuiltInCategory.OST_MechanicalEquipment, symbol.Category.BuiltInCategory);
+            Assert.Equal(pressure, UnitUtils.ConvertFromInternalUnits(symbol.LookupParameter("Supply Air Pressure").AsDouble(), UnitTypeId.Pascals), 3);
         }
 
         [Fact]
